Code that needs the value of a particular extension or policy has to fetch a whole KeyedEntries tree and unpack its entries by hand. The only lookup by identifier inside CertificateReader is private, refuses any identifier found among the policies, and gives back at most one value. Callers should be able to ask, for either tree, whether an identifier is present, and to read all values stored under it, including repeated entries. An absent tree or identifier should give "not present" and an empty result, not an error. The existing single-value checks must stay as strict as they are.

CertificateReader builds two keyed trees, extensions from the alternate operands and policies from the extra operands, and hands each one out whole as a KeyedEntries. A caller who wants the value behind one ObjectIdentifier has to know the shape underneath: GetValues returns an Asn1Vector, each element has to be cast to ConnectorPair, and the values sit in the Chain that GetSecond returns. The class already knows how to do this, but it keeps that knowledge to itself.

The one lookup that takes an identifier is FindSingleValue, and it is private. Making it public would not be enough. It first checks the policies and throws ProcessingException7 when the key is there, so it can never return a policy value. It also returns a single WritableContent, and it throws when chain.Count is not 1. Those rules suit the checks built on it, such as VerifySignatureAlgorithm, but they are wrong for a caller who simply wants to read what the structure holds.

I therefore want a second, more tolerant way to read, next to the strict one. For each tree there will be a presence test and a method that returns all values: HasExtension and GetExtensionValues, HasPolicy and GetPolicyValues. I keep the two trees apart in the method names. FindSingleValue shows that it matters which side a key is found on, and a merged lookup would hide that from the caller.

An alternative is to give FindSingleValue a flag that turns its checks off, or a parameter that selects the tree. I decide against both. Its error texts come from StringTable and take the caller's name argument, and I have no reason to assume that they read correctly for a policy. A flag would also mix two contracts in one method whose whole purpose is to be strict. Returning every value needs no new error text at all.

The result is a WritableContent array that is built afresh on each call. A caller can reorder or overwrite its slots without touching the cached tree. The WritableContent objects inside the array are still the ones the tree holds, so this is not a deep copy. I see no need for one, because FindSingleValue also returns chain[0] directly. Collecting into a List first is convenient, since the total is known only after every Chain has been visited, and it requires the System.Collections.Generic import.

Take a policies tree with two entries under key K, the first holding value A and the second holding B and C. Today FindSingleValue(K, name) throws ProcessingException7 because the policies contain K, and the only other route is to walk the tree by hand. With the new methods, HasPolicy(K) returns true and GetPolicyValues(K) returns three elements, A, B and C, provided that GetValues yields the entries in that order. FindSingleValue(K, name) still throws, since its first test has the same meaning as before.

Now take an extensions tree with one entry under K whose Chain holds A and B, and no policy under K. FindSingleValue reaches case 1, finds chain.Count equal to 2 and throws. It will go on doing so. GetExtensionValues(K) returns A and B for the same data. The caller can then decide whether two values are acceptable, without the reader giving up its own rule for the values it depends on.

The empty cases need care. Either tree can be null, so both shared helpers test for null first: the presence test gives false and the collector returns a zero-length array. For a key that the tree does not hold, I rely on GetValues returning an Asn1Vector with a Count of zero. That is probably how it behaves, because FindSingleValue calls it without checking ContainsKey first. An entry whose Chain is empty also contributes no values, and this is why the presence test is useful alongside the array: in that case HasExtension returns true while GetExtensionValues has length 0.

A malformed entry is a different matter from a missing one. In case 1 the lone entry is cast to ConnectorPair, and any other type raises InvalidCastException. I move that cast, together with GetSecond, into a small helper that takes the vector and an index, and both lookups use it. The strict path therefore fails in the same way as now, and the new methods fail with the same exception type. Skipping such an entry silently would make damaged data look like absent data.

FindSingleValue itself changes very little. Its opening null test and ContainsKey call become a call to HasPolicy, which loads the same policies tree and evaluates the same condition. The rejection still happens before the extensions are searched. The comment in case 1 describes the cast, so that part of it moves to the helper, and what remains states the rule about exactly one element. The comment at the top of the class needs rewording too, because it calls FindSingleValue the shared lookup, which will no longer be the whole picture.

Compatibility looks simple. I only introduce public methods, and nothing about constructing a reader is involved, so ResourceBuilder, which creates one from a SequenceWrapper3, needs no adjustment. The class is partial, so I still have to check that its other part declares no member with one of the new names. The trees load lazily as they do today, and the first presence test or value read is simply another call that can trigger the load.

Tests should pin down both trees separately: one entry with one value, one entry with several values, and repeated entries whose values come back in one flat array. They should also cover a null tree, an unknown key and an entry with an empty Chain, checking the presence result and the array length together. One more case should put the same key in both trees, and confirm that each new method reports only its own side while FindSingleValue, reached through GetSubjectKeyIdentifier, still throws ProcessingException7.

@@ -1,10 +1,12 @@
 /*
  * Wraps a structure that ConversionHelpers.ParseCertificate reads from a byte array or stream, and
  * exposes its parts through getters. Two keyed trees are built on first use and cached: extensions
- * from the alternate operands and policies from the extra operands. FindSingleValue is the shared
- * lookup, and GetSubjectKeyIdentifier and VerifySignatureAlgorithm both read through it. They
- * throw ProcessingException7 when the data breaks its rules.
+ * from the alternate operands and policies from the extra operands. Callers can test either tree
+ * for an identifier and read every value stored under it. FindSingleValue is the stricter lookup
+ * behind GetSubjectKeyIdentifier and VerifySignatureAlgorithm, which throw ProcessingException7
+ * when the data breaks its rules.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed partial class CertificateReader
@@ -79,6 +81,20 @@
 		return LoadExtensionsTree();
 	}
 
+	public bool HasExtension(ObjectIdentifier key)
+	{
+		return ContainsEntry(LoadExtensionsTree(), key);
+	}
+
+	/// <summary>
+	/// Returns the values of all extension entries stored under the key, or an empty array when
+	/// there are none.
+	/// </summary>
+	public WritableContent[] GetExtensionValues(ObjectIdentifier key)
+	{
+		return CollectValues(LoadExtensionsTree(), key);
+	}
+
 	public KeyedEntries LoadExtensionsTree()
 	{
 		if (extensions == null)
@@ -91,6 +107,20 @@
 	public KeyedEntries GetPolicies()
 	{
 		return LoadPoliciesTree();
+	}
+
+	public bool HasPolicy(ObjectIdentifier key)
+	{
+		return ContainsEntry(LoadPoliciesTree(), key);
+	}
+
+	/// <summary>
+	/// Returns the values of all policy entries stored under the key, or an empty array when
+	/// there are none.
+	/// </summary>
+	public WritableContent[] GetPolicyValues(ObjectIdentifier key)
+	{
+		return CollectValues(LoadPoliciesTree(), key);
 	}
 
 	public KeyedEntries LoadPoliciesTree()
@@ -129,9 +159,8 @@
 
 	private WritableContent FindSingleValue(ObjectIdentifier key, string name)
 	{
-		KeyedEntries policyEntries = LoadPoliciesTree();
 		// A key found among the policies is rejected before the extensions are searched at all.
-		if (policyEntries != null && policyEntries.ContainsKey(key))
+		if (HasPolicy(key))
 		{
 			throw new ProcessingException7(StringTable.GetString(-301787478) + name + StringTable.GetString(-301787481));
 		}
@@ -147,10 +176,8 @@
 			return null;
 		case 1:
 		{
-			// The lone entry is cast to ConnectorPair, so any other entry type throws
-			// InvalidCastException; its second part must hold exactly one element, which becomes
-			// the result.
-			Chain chain = ((ConnectorPair)values[0]).GetSecond();
+			// The lone entry must hold exactly one element, which becomes the result.
+			Chain chain = GetEntryChain(values, 0);
 			if (chain.Count != 1)
 			{
 				throw new ProcessingException7(StringTable.GetString(-301787411) + name + StringTable.GetString(-301787420));
@@ -160,6 +187,39 @@
 		default:
 			throw new ProcessingException7(StringTable.GetString(-301787608) + name + StringTable.GetString(-301787573));
 		}
+	}
+
+	private static bool ContainsEntry(KeyedEntries entries, ObjectIdentifier key)
+	{
+		return entries != null && entries.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Unlike FindSingleValue, this accepts repeated entries and entries with any number of
+	/// elements, and flattens them into one new array.
+	/// </summary>
+	private static WritableContent[] CollectValues(KeyedEntries entries, ObjectIdentifier key)
+	{
+		List<WritableContent> result = new List<WritableContent>();
+		if (entries != null)
+		{
+			Asn1Vector found = entries.GetValues(key);
+			for (int i = 0; i < found.Count; i++)
+			{
+				Chain chain = GetEntryChain(found, i);
+				for (int j = 0; j < chain.Count; j++)
+				{
+					result.Add(chain[j]);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
+	private static Chain GetEntryChain(Asn1Vector entries, int index)
+	{
+		// Any entry type other than ConnectorPair throws InvalidCastException here.
+		return ((ConnectorPair)entries[index]).GetSecond();
 	}
 
 	private void VerifySignatureAlgorithm()
